An external load circuit accepts numbers that cannot be true together or at all: a minimum ambient temperature above the maximum, operating amps or watts above the stated maximum, sheet 3 of 2, or a negative length, voltage or breaker size. Nothing in the entity objects, so such values can reach reports and drawings. Circuits like these should fail validation with a message naming the fields involved, even if they were accepted before. Missing values, zeros, equal pairs and differences that are only rounding noise must stay valid, and the stored columns must not change.

Apart from EntityOrder, which is not nullable, the numeric members of this entity are plain nullable auto-properties with no rule on any of them. InsulationThickness, TotalHeaterLength, the amps, the watts and Volts are all bare double? values, and the sheet numbers and CircuitBreakerSize are bare int? values. The text beside them is treated differently: DrawingRevision carries a StringLength of 10, so the class already states some of its limits through data annotations. The numbers simply never got the same care.

Two different faults follow from that. The first is a single value that makes no sense alone, such as a heater length of -12 or a voltage of -240. The second is a pair that contradicts itself, where each number is plausible but the two together are not. A minimum ambient of 60 with a maximum ambient of 40 is such a pair, and so is an operating current above the maximum current.

The pairs are easy to break in practice because nothing sets them together. Each property has its own setter, and the collaboration import copies a circuit one property at a time, DrawingRevision and DesignExposureTemp among them. Throwing from a setter would therefore be wrong: while a circuit is being filled in, it may pass through a state where the new minimum is set and the old maximum is still there. The check has to run when the circuit is complete.

That points to validation rather than to setter logic. For the single values I use the Range attribute, which sits in the same annotations namespace as StringLength and ignores null. For the pairs I let the class implement IValidatableObject, the standard hook for rules that span properties. Both fit the way the class already declares its limits, and neither needs a new using directive, since System.ComponentModel.DataAnnotations is imported for the existing attributes.

The standard Validator calls an object's own Validate method only when its property checks pass. So a circuit with a negative OperatingWatts gets that message first, and any contradictory pair shows up once the sign is corrected. I accept that order, because comparing a pair in which one number is already known to be nonsense helps nobody.

Take OperatingAmps of 32.5 with MaxAmps of 20. Under the present lines both are stored without complaint, because neither property carries an attribute and the class has no rule of its own. Under the new lines Validate compares them, finds 32.5 above 20 plus a tiny margin, and yields "OperatingAmps (32.5) must not be greater than MaxAmps (20)." in a culture that writes a decimal point. The result lists both member names, so a form can mark either field.

Take Volts of -240 as the other kind. Today it passes; with the Range attribute it fails with "Volts must not be negative." I supply that text through one shared constant because the default Range message would quote the largest double as the upper bound, which is noise to a user. The upper bound itself only shuts out infinity, so no realistic rating is refused for being large.

Zero stays allowed everywhere. The comment above the temperatures says that null means no value was stored and that this differs from 0, so I take a zero at its word: it is a legal number, but it also counts in the comparisons. A circuit with OperatingWatts of 500 and MaxWatts of 0 is contradictory and fails, while one with OperatingWatts of 500 and MaxWatts of null has nothing to compare and passes. The same reading makes sheet 1 of 0 an error.

The ambient and sheet comparisons are on int? values, and a lifted comparison in C# gives false when either side is null. That is exactly the behaviour I want, so those two conditions need no explicit null test. The strict greater-than also lets equal values through, so sheet 2 of 2 and a fixed ambient of 20 to 20 remain fine.

The amps and watts are doubles and deserve more care. A load whose operating and maximum ratings are the same may well have had the two figures calculated along different routes or converted between units, leaving them a last digit apart. Rejecting a circuit for that would be infuriating. I therefore allow a relative margin of one millionth: with MaxAmps of 10 the limit is 10.00001, so 10.000001 passes and 10.1 does not. A relative margin suits both a small current and a large wattage, which a fixed one would not.

I deliberately leave some tempting rules out. Temperatures get no sign check, since a negative ambient is ordinary. OverVoltage has no obvious sign or counterpart from its name alone, and HiLimitSetPoint and AutoignitionTemp probably relate to other temperatures in ways that depend on engineering practice. Checking watts against volts times amps is also out, because the relation depends on the supply's phases, and nothing beside those ratings tells me about that. A rule that refuses a legitimate circuit costs more than one that is missing.

The schema should be unaffected. No property changes its name or type, Range does not describe a column, and the new members are constants and methods, which Entity Framework does not map. What does change is saving: a context with validation on save enabled will probably refuse to write an offending circuit, including an old one that someone opens and modifies for another reason. That is the point of the work, but it is worth checking how the saving code presents validation errors, and whether existing projects hold such rows.

The comments have to follow. The file's opening comment describes what the entity holds and how its constructor behaves, and should now also say that it checks its numbers. The remark on nullable numbers gains a sentence saying that a missing value never breaks a rule, because that is the first question a reader will have on seeing the attributes. MaxAmbientTemp gets a short note of its own, since its partner sits apart from it.

Tests should call Validator.TryValidateObject with all properties checked on a circuit that has only a Name, and expect success. From there, each pair needs a case below, equal, above and with one side null, and each contradictory case should assert both member names. One case should hold the tolerance, with 10.000001 against 10 accepted and 10.1 refused. Each ranged property needs -1 refused and 0 accepted, and a circuit with two contradictory pairs should return two results, so that nobody later makes Validate stop at the first.

@@ -5,6 +5,9 @@
  * a standards class, a division or zone, a group and a TClass through nullable ids, and it has
  * breaker links, bill of materials entries and at most one owner record. The constructor starts
  * both collections empty, so children can be added to a new circuit directly.
+ *
+ * The entity also validates its numbers: quantities that cannot be negative carry a Range, and
+ * Validate rejects pairs that contradict each other, such as operating amps above maximum amps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,21 @@
 
 namespace Galvinia.Common.EFDataAccess.Model
 {
+    /// <summary>
+    /// Rules on a single value are attributes on the property; rules that compare two values are in
+    /// Validate, which the standard validator calls once the attributes have passed.
+    /// </summary>
     [Table("ExternalLoadCircuit")]
-    public partial class ExternalLoadCircuit
+    public partial class ExternalLoadCircuit : IValidatableObject
     {
+        private const string NotNegativeMessage = "{0} must not be negative.";
+
+        /// <summary>
+        /// Share of the maximum by which an operating rating may lie above it, so that rounding in
+        /// calculated or converted ratings is not reported as a contradiction.
+        /// </summary>
+        private const double RatingTolerance = 0.000001;
+
         public ExternalLoadCircuit()
         {
             BillOfMaterialsExternalLoadEntries = new HashSet<BillOfMaterialsExternalLoadEntry>();
@@ -65,7 +80,9 @@
 
         /// <summary>
         /// Nullable numbers: null means no value was stored, which differs from 0, so code must
-        /// handle the missing case before doing arithmetic.
+        /// handle the missing case before doing arithmetic. A missing value never breaks a
+        /// validation rule, while a stored 0 is compared like any other number. Temperatures may be
+        /// negative.
         /// </summary>
         public int? MaintenanceTemp { get; set; }
 
@@ -73,24 +90,37 @@
 
         public int? DesignExposureTemp { get; set; }
 
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? InsulationThickness { get; set; }
 
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? TotalHeaterLength { get; set; }
 
+        /// <summary>
+        /// Operating ratings must not be above the matching maximum when both are stored.
+        /// </summary>
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? OperatingAmps { get; set; }
 
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? MaxAmps { get; set; }
 
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? OperatingWatts { get; set; }
 
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? MaxWatts { get; set; }
 
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Volts { get; set; }
 
         public int? AutoignitionTemp { get; set; }
 
         public double? OverVoltage { get; set; }
 
+        /// <summary>
+        /// Upper end of the ambient range: must not be below MinAmbientTemp when both are stored.
+        /// </summary>
         public int? MaxAmbientTemp { get; set; }
 
         public int? HiLimitSetPoint { get; set; }
@@ -132,8 +162,14 @@
         [StringLength(10)]
         public string DrawingRevision { get; set; }
 
+        /// <summary>
+        /// Number of this sheet, which must not be above DrawingSheets, the number of sheets in the
+        /// drawing, when both are stored.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? DrawingSheet { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? DrawingSheets { get; set; }
 
         [StringLength(50)]
@@ -145,6 +181,7 @@
         [StringLength(50)]
         public string Area { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? CircuitBreakerSize { get; set; }
 
         public virtual ICollection<BillOfMaterialsExternalLoadEntry> BillOfMaterialsExternalLoadEntries { get; set; }
@@ -166,5 +203,49 @@
         /// a circuit has at most one owner row.
         /// </summary>
         public virtual ExternalLoadCircuitOwner ExternalLoadCircuitOwner { get; set; }
+
+        /// <summary>
+        /// Reports every pair of values that contradicts itself, one result per pair, each naming
+        /// both properties. Equal values are valid, and so is a pair with a missing value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Comparing nullable values gives false when either one is null.
+            if (MinAmbientTemp > MaxAmbientTemp)
+            {
+                yield return OrderError(nameof(MinAmbientTemp), MinAmbientTemp, nameof(MaxAmbientTemp), MaxAmbientTemp);
+            }
+
+            if (ExceedsRating(OperatingAmps, MaxAmps))
+            {
+                yield return OrderError(nameof(OperatingAmps), OperatingAmps, nameof(MaxAmps), MaxAmps);
+            }
+
+            if (ExceedsRating(OperatingWatts, MaxWatts))
+            {
+                yield return OrderError(nameof(OperatingWatts), OperatingWatts, nameof(MaxWatts), MaxWatts);
+            }
+
+            if (DrawingSheet > DrawingSheets)
+            {
+                yield return OrderError(nameof(DrawingSheet), DrawingSheet, nameof(DrawingSheets), DrawingSheets);
+            }
+        }
+
+        private static bool ExceedsRating(double? operating, double? maximum)
+        {
+            if (!operating.HasValue || !maximum.HasValue)
+            {
+                return false;
+            }
+
+            return operating.Value > maximum.Value + Math.Abs(maximum.Value) * RatingTolerance;
+        }
+
+        private static ValidationResult OrderError(string lowerName, object lower, string upperName, object upper)
+        {
+            string message = string.Format("{0} ({1}) must not be greater than {2} ({3}).", lowerName, lower, upperName, upper);
+            return new ValidationResult(message, new[] { lowerName, upperName });
+        }
     }
 }
